The EDI home page only finds its stylesheet when the task is created as exactly ClearinghouseHomeTask. A task derived from it in another namespace fails during construction. The page should load its own embedded stylesheet whichever derived type is being built, and direct use should behave as it does now.

The constructor passes GetType() to LoadDocumentFromResource, and the helper builds the resource name from that type's namespace plus ".Data." plus the file name. GetType() is the runtime type, so for a subclass the name follows the subclass, although the stylesheet belongs to this class. The helper then takes the assembly from Assembly.GetCallingAssembly(), which has nothing to do with the type it was given. The two halves of the lookup can therefore point at different places.

For a plain ClearinghouseHomeTask, the namespace is the one in the comment's example and the resource is found. For a subclass declared in a namespace such as Custom.Tasks, the present lines ask for "Custom.Tasks.Data.ClearinghouseHome.xslt" in the calling assembly. Unless someone has embedded a copy under that name, GetManifestResourceStream returns null, and the XmlTextReader built on it fails. The doc != null test after the call does not help, because the exception comes first. With typeof(ClearinghouseHomeTask) both cases ask for the same name, the one that works today.

Changing only the helper to type.Assembly is not enough: with GetType() still passed in, it would search the subclass's assembly under the subclass's namespace, which is consistent but still wrong. Changing only the argument would cure the name but leave the assembly dependent on the call stack, and GetCallingAssembly is documented as sensitive to JIT inlining. I want both parts to come from the one type that owns the resource, so I fix the argument and derive the assembly from it. The helper keeps its signature, and its comment has to stop describing the calling assembly.

The program creates this task directly with new ClearinghouseHomeTask() and registers it by typeof, so that path resolves to the same resource as before. One consequence is that a subclass can no longer supply its own stylesheet merely by embedding one under its own namespace; I doubt anything relies on that, but it is worth checking. A test should construct a trivial subclass in a different namespace and assembly and check that construction succeeds, alongside the direct case.

@@ -38,7 +38,9 @@
 			// register IHtmlControl events...
 			_htmlControl.LinkClicked +=new LinkClickedHandler( Link_Click );
 
-            XmlDocument doc = LoadDocumentFromResource(GetType(), "ClearinghouseHome.xslt");
+            // The stylesheet belongs to this class, so it is looked up by this class and not by
+            // GetType(), which would follow a derived task into its own namespace.
+            XmlDocument doc = LoadDocumentFromResource(typeof(ClearinghouseHomeTask), "ClearinghouseHome.xslt");
             if (doc != null)
             {
                 XmlDocument doc2 = new XmlDocument();
@@ -58,15 +60,16 @@
 
 
         /// <summary>
-        /// Reads an embedded document whose resource name is the type's namespace plus ".Data."
-        /// plus the file name, for example
+        /// Reads an embedded document that belongs to the given type. The resource name is the
+        /// type's namespace plus ".Data." plus the file name, for example
         /// "Norvavo.Superbill.Windows.Tasks.ServiceManager.Clearinghouse.Data.ClearinghouseHome.xslt".
-        /// GetCallingAssembly returns the assembly whose code called this method, so the resource
-        /// has to be embedded in that assembly.
+        /// The resource has to be embedded in the assembly that declares the type, so pass the
+        /// class that owns the document and not the runtime type of an instance, which may be a
+        /// derived class from another namespace or assembly.
         /// </summary>
         private static XmlDocument LoadDocumentFromResource(Type type, string name)
 		{
-			Assembly asm = Assembly.GetCallingAssembly();
+			Assembly asm = type.Assembly;
 			XmlTextReader reader = new XmlTextReader(asm.GetManifestResourceStream(type.Namespace + ".Data."+ name));
 
 			XmlDocument doc = new XmlDocument();
